The upgrade screen describes only the plan chosen on the previous screen. Someone looking at Pro never learns what Premier adds or what it costs, because that feature row is simply hidden and only the Pro price appears. Please let the user compare both plans without leaving this screen: an underlined second line under the price should invite a tap, and a popup should show both monthly prices and say which features are in both plans and which are Premier only. Choosing a feature should open its usual explanation. The price wording and the way a plan is bought stay unchanged.

The screen makes one choice from `clsCommon.ProType`, and the price text and the visible feature rows follow from it. For "pro" the title becomes "Pro Version", the price text is "Upgrade to Pro for £9.99 per month", rows `ll2` to `ll4` are visible and `ll5` is `Gone`. For anything else the Premier title and price are shown and all four rows are visible. Each branch is right by itself, but neither says anything about the other plan.

That hurts most on the Pro side. Hiding `ll5` removes the one row that separates the plans, so the user gets no hint that something was left out, and £19.99 is not mentioned. On the Premier side the opposite happens: four rows appear alike, and nothing says which of them justifies the higher price. To compare, the user has to go back, pick the other plan and remember what the first one showed.

The most obvious remedy is to keep `ll5` visible for Pro and grey it out. I don't like that, because a row in the list reads as part of the plan being sold, and a faded one is easily misread. It also does nothing for the Premier side. Letting the user flip the plan in place is another route, but `ProType` also decides which purchase the button starts, so a mere look at the other plan would change what gets bought. A comparison that only reads and displays is safer.

The popup needs an entry point. A new view in the layout would mean touching a resource as well, so I use the price text that is already here. It gets a second line, "Compare Pro and Premier", underlined with an `UnderlineSpan` so that it looks tappable, and the whole text view reacts to the tap. The first line keeps its present wording.

Both prices now appear in two places, the price text and the popup heading. Leaving the amounts as literals in each would invite them to drift apart, so they become `ProPrice` and `PremierPrice`, and `ShowPlanPrice` builds the sentence from the plan name and the amount. For the price text, the two branches then differ only in what they pass.

Take Pro as an example. Today the text is "Upgrade to Pro for £9.99 per month", which is 34 characters. With the new lines the same 34 characters come first, then a line break at index 34, and the underline runs from index 35 to the end at 58. Premier follows the same path: "Upgrade to Premier for £19.99 per month", a line break, and the underlined invitation.

For the popup I need to know which features belong to Premier alone. I could write that down as a flag beside each title, but the screen already encodes it: whatever sits in `ll5` is hidden for Pro. So `AddPlanFeature` asks `ll5.FindViewById` for the icon's id, and a hit means Premier only. If the row contents are rearranged later, the comparison follows. Testing whether the icon is currently shown would be weaker, since on the Premier screen every row is visible and the distinction would vanish.

This relies on each info icon being nested in the row it explains, which is probably how the layout is built but still has to be checked. If the icon for the last feature sat outside `ll5`, its entry would wrongly read "(Pro and Premier)". The icon names are no guide here: the handler on `iv_custom_Background_info`, for instance, opens the branding explanation. I therefore title each entry after the popup its icon opens, not after the field name.

Choosing an entry should give the same explanation as the icon. Rather than repeat the messages, the list calls `PerformClick` on the icon, which runs the handler already attached to it. That works for an icon in a `Gone` row too, because `PerformClick` does not look at visibility. So on the Pro screen the Premier-only explanation, which has no visible icon to tap, becomes reachable.

An Android alert dialog does not sensibly combine a message with a list of items, and its standard title tends to be cut to one line. I want both prices above the list, so the heading is a small `TextView` passed to `SetCustomTitle`, with three lines: "Compare plans" and then one price per plan. It is created with the builder's own context so that its text colour fits the dialog theme, and its padding is scaled by the display density.

There are two lifecycle details. A fragment can have its view built again, for example when it returns from the back stack, and the list of features is a field of the fragment. Without `planFeatures.Clear()` the second build would give eight entries, half of them pointing at icons of a discarded view. And a dialog belongs to the activity's window, so if the view goes away while it is open it has to be closed; `OnDestroyView` dismisses it and drops the reference.

A quick double tap on the price text could also stack two copies. `ShowPlanComparison` returns early while the dialog it holds is still showing, and a closed one does not block the next opening. "Close" needs no work of its own, because the dialog dismisses itself after any button or item.

Nothing here touches the purchase. The upgrade button's handler begins directly after the new registrations and stays as it is, and so do the signatures through which `NavigationDrawerActivity` and `clsBuySubscription` reach this fragment. The added members are all private apart from the `OnDestroyView` override. With no stored email the title still becomes "Upgrade", and the comparison works just the same, since reading about plans needs no login.

A test should pin the first line of the price text for both values of `ProType`, and the labels: exactly the feature inside `ll5` reads "(Premier only)", on either screen. It should also build the view twice and expect four entries, choose the Premier-only entry on the Pro screen and expect its explanation, and destroy the view with the popup open. On a device I would check by eye that the price text has room for a second line, as a one-line limit in the layout would hide the invitation.

@@ -5,9 +5,14 @@
  * NavigationDrawerActivity. BuySubscriptionResponse receives the billing result, records the plan
  * type and calls clsBuySubscription with a number of days. SubscriptionResponse or
  * SubscriptionFailed then ends the loader and reports the outcome.
+ * Tapping the price text opens a comparison of both plans, which only informs and never changes
+ * the chosen plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using Android.Text;
+using Android.Text.Style;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +32,23 @@
         ImageView imgBack, iv_remove_branding_info, iv_remove_advt_info, iv_create_profile_info, iv_custom_Background_info;
         TextView tv_PageTitle, tv_upgrade_and_unlock;
         LinearLayout ll2, ll3, ll4, ll5;
+        const string ProPrice = "£9.99";
+        const string PremierPrice = "£19.99";
+        const string ComparePlansText = "Compare Pro and Premier";
+        readonly List<PlanFeature> planFeatures = new List<PlanFeature>();
+        Android.App.AlertDialog comparisonDialog;
+
+        /// <summary>
+        /// One entry of the plan comparison. A click on the icon shows the explanation of the
+        /// feature.
+        /// </summary>
+        class PlanFeature
+        {
+            public ImageView Icon;
+            public string Title;
+            public bool PremierOnly;
+        }
+
         /// <summary>
         /// Set only in BuySubscriptionResponse, so SubscriptionResponse relies on that method
         /// having run first for this fragment.
@@ -45,6 +67,17 @@
             // replaced the shared value while this one was paused.
             clsCommon.CurrentActiveFragment = this;
             base.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The comparison belongs to the activity's window, so it must not outlive this view.
+            if (comparisonDialog != null)
+            {
+                comparisonDialog.Dismiss();
+                comparisonDialog = null;
+            }
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +110,17 @@
             iv_custom_Background_info.Click += async delegate
             {
                 clsCommon.ShowAlertInfo(Activity, clsMessage.Remove_caldavio_branding_info, "Remove CALDAVIO Branding");
+            };
+            // The view can be built more than once for the same fragment, so the comparison starts
+            // empty each time. Each title matches the popup that the icon opens, not the icon's name.
+            planFeatures.Clear();
+            AddPlanFeature(iv_remove_branding_info, "Create Profile");
+            AddPlanFeature(iv_remove_advt_info, "Save Your Team Sheet");
+            AddPlanFeature(iv_create_profile_info, "Remove Adverts from Images");
+            AddPlanFeature(iv_custom_Background_info, "Remove Branding");
+            tv_upgrade_and_unlock.Click += delegate
+            {
+                ShowPlanComparison();
             };
             btnUpgradeNow.Click += async delegate
             {
@@ -123,14 +167,14 @@
             if (clsCommon.ProType.Equals("pro"))
             {
                 tv_PageTitle.Text = "Pro Version";
-                tv_upgrade_and_unlock.Text = "Upgrade to Pro for £9.99 per month";
+                ShowPlanPrice("Pro", ProPrice);
                 ll2.Visibility = ll3.Visibility = ll4.Visibility = ViewStates.Visible;
                 ll5.Visibility = ViewStates.Gone;
             }
             else
             {
                 tv_PageTitle.Text = "Premier Version";
-                tv_upgrade_and_unlock.Text = "Upgrade to Premier for £19.99 per month";
+                ShowPlanPrice("Premier", PremierPrice);
                 ll2.Visibility = ll3.Visibility = ll4.Visibility = ll5.Visibility = ViewStates.Visible;
             }
             // With no stored email, the title set above is replaced by "Upgrade".
@@ -146,6 +190,70 @@
 
 
             return view;
+        }
+
+        /// <summary>
+        /// Writes the price of the chosen plan and, on a second line, the underlined text that
+        /// invites a tap for the comparison.
+        /// </summary>
+        void ShowPlanPrice(string plan, string price)
+        {
+            string priceText = "Upgrade to " + plan + " for " + price + " per month";
+            string fullText = priceText + "\n" + ComparePlansText;
+            SpannableString text = new SpannableString(fullText);
+            // The underline starts after the line break.
+            text.SetSpan(new UnderlineSpan(), priceText.Length + 1, fullText.Length, SpanTypes.ExclusiveExclusive);
+            tv_upgrade_and_unlock.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Adds a feature to the comparison. Row ll5 is the one hidden for Pro, so a feature whose
+        /// icon sits inside it belongs to Premier only.
+        /// </summary>
+        void AddPlanFeature(ImageView icon, string title)
+        {
+            PlanFeature feature = new PlanFeature();
+            feature.Icon = icon;
+            feature.Title = title;
+            feature.PremierOnly = ll5.FindViewById(icon.Id) != null;
+            planFeatures.Add(feature);
+        }
+
+        void ShowPlanComparison()
+        {
+            // A second quick tap must not put another copy on top of the open one.
+            if (comparisonDialog != null && comparisonDialog.IsShowing)
+                return;
+
+            string[] lines = new string[planFeatures.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                PlanFeature feature = planFeatures[i];
+                lines[i] = feature.Title + (feature.PremierOnly ? " (Premier only)" : " (Pro and Premier)");
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
+            builder.SetCustomTitle(CreateComparisonHeading(builder.Context));
+            builder.SetItems(lines, delegate (object sender, DialogClickEventArgs e)
+            {
+                // The icon's own click shows the explanation, even while its row is hidden.
+                planFeatures[e.Which].Icon.PerformClick();
+            });
+            builder.SetNegativeButton("Close", delegate { });
+            comparisonDialog = builder.Show();
+        }
+
+        /// <summary>
+        /// The standard dialog title is kept to one line, so both prices go into a heading view.
+        /// </summary>
+        TextView CreateComparisonHeading(Context context)
+        {
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            TextView heading = new TextView(context);
+            heading.Text = "Compare plans\nPro: " + ProPrice + " per month\nPremier: " + PremierPrice + " per month";
+            heading.TextSize = 18;
+            heading.SetPadding(padding, padding, padding, padding / 2);
+            return heading;
         }
 
         public void SubscriptionResponse(BuySubscriptionResponse response)
